Each companion accessor in the restore backup section, from `ContentTypeProperty` to `RecursiveSearchProperty`, spells out its own copy of the same create-on-first-read logic. The cache field is named three times in each copy, so a slip when a setting is added or renamed could return or overwrite the wrong wrapper and still compile. State that logic once, so that each accessor says only which setting it stands for and where its wrapper is kept. Accessor names and types, setting names and defaults must stay as they are, and each wrapper must still be created once, on first read.

Each of the nine companion accessors does the same thing today. It tests its private cache field for null, fills that field with a new `ParameterPropertyInfo` around an entry of `Properties` if the test succeeds, and then returns the field. The only differences between them are the field and the setting name. The rule itself, to build on the first read and reuse afterwards, is written out nine times.

The repetition matters because the compiler cannot help with a mistake in it. All the cache fields have the same type, so an accessor copied for a new setting could test one field, assign a second and return a third without any complaint. If the block for `LocationPathProperty` tested `_locationKindProperty` by accident, it would return null whenever the kind wrapper had been read first. The present lines are consistent, so I am not fixing a wrong result. I am removing the room for one, and making the part that really varies easy to see.

I want one private method that takes the cache field by reference together with the setting name. It performs the null test, the construction and the return, and every accessor becomes a single return statement. Passing the field with `ref` is essential: with an ordinary parameter the new wrapper would land in a local copy, the field would stay null, and every read would build another object. The method has to be an instance method, because it reads the inherited `Properties`.

I considered replacing the fields with a dictionary keyed by setting name. That would shorten the accessors a little further, but it brings a lookup on each read and another object to create and look after, for a fixed set of nine settings. The null-coalescing form, with the assignment inside the return expression, would be shorter than the present blocks, yet it still repeats the field and the construction in every accessor. Keeping the fields and sharing the logic is the smaller step and leaves the caching as it works now.

The lookup in `Properties` has to stay lazy. If the accessors passed `Properties["ContentType"]` as an argument, the collection would be consulted on every read, including those where the wrapper already exists. So I pass only the name, and the lookup happens inside the null branch, as it does today. An exception from the lookup or the constructor also behaves as before: it reaches the caller, the field stays null, and the next read tries again.

Take `LocationPathProperty` on a fresh section. Under the present lines `_locationPathProperty` is null, so the first read wraps `Properties["LocationPath"]`, stores the wrapper and returns it; the second read finds the field set and returns the same object. Under the new lines the accessor passes `_locationPathProperty` and "LocationPath". The shared method sees null through the reference, wraps the same entry and writes it back to the field, and the second read again gets that same object. For `NewDomainProperty` the pair is `_newDomainProperty` and "NewDomain", with the same two outcomes and no effect on the location wrapper.

The accessor for recursive search carries a comment saying that the wrapper is created on the first read only and that its key must equal the indexer key. That is true of all nine settings, so it belongs on the shared method, and I move its meaning there. The public surface does not move. `CommandLineParameters` creates the section with itself as owner and exposes it as `RestoreBackup`, and neither use is touched. The new method is private, so it adds nothing for callers, though I should still check that the base class has no member of the same name that it would hide.

A test should read each companion accessor twice on one section and require the same non-null instance both times. It should also require that the nine wrappers are distinct objects, which would catch a field passed to the wrong accessor. A wrong name would need a separate check that each wrapper stands for its own setting, probably through whatever `ParameterPropertyInfo` exposes about the wrapped entry.

@@ -40,6 +40,20 @@
 			: base(owner) {}
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Wraps the named entry of the inherited Properties collection on the first read only and
+		/// keeps the wrapper in the given cache field. The name must stay equal to the indexer key
+		/// of the setting.
+		/// </summary>
+		private ParameterPropertyInfo GetParameterProperty(ref ParameterPropertyInfo cache, string name)
+		{
+			if (cache == null)
+				cache = new ParameterPropertyInfo(Properties[name]);
+			return cache;
+		}
+		#endregion
+		
 		#region Properties
 		/// <summary>
 		/// Declares "Domain" as the default, as the backup section does for its setting of the same
@@ -55,9 +69,7 @@
 		{
 			get
 			{
-				if ((_contentTypeProperty == null))
-					_contentTypeProperty = new ParameterPropertyInfo(Properties["ContentType"]);
-				return _contentTypeProperty;
+				return GetParameterProperty(ref _contentTypeProperty, "ContentType");
 			}
 		}
 		
@@ -75,9 +87,7 @@
 		{
 			get
 			{
-				if ((_sqlServerInstanceProperty == null))
-					_sqlServerInstanceProperty = new ParameterPropertyInfo(Properties["SqlServerInstance"]);
-				return _sqlServerInstanceProperty;
+				return GetParameterProperty(ref _sqlServerInstanceProperty, "SqlServerInstance");
 			}
 		}
 		
@@ -97,9 +107,7 @@
 		{
 			get
 			{
-				if ((_newDomainProperty == null))
-					_newDomainProperty = new ParameterPropertyInfo(Properties["NewDomain"]);
-				return _newDomainProperty;
+				return GetParameterProperty(ref _newDomainProperty, "NewDomain");
 			}
 		}
 		
@@ -113,9 +121,7 @@
 		{
 			get
 			{
-				if ((_newDataSetLabelProperty == null))
-					_newDataSetLabelProperty = new ParameterPropertyInfo(Properties["NewDataSetLabel"]);
-				return _newDataSetLabelProperty;
+				return GetParameterProperty(ref _newDataSetLabelProperty, "NewDataSetLabel");
 			}
 		}
 		
@@ -129,9 +135,7 @@
 		{
 			get
 			{
-				if ((_locationKindProperty == null))
-					_locationKindProperty = new ParameterPropertyInfo(Properties["LocationKind"]);
-				return _locationKindProperty;
+				return GetParameterProperty(ref _locationKindProperty, "LocationKind");
 			}
 		}
 		
@@ -145,9 +149,7 @@
 		{
 			get
 			{
-				if ((_locationPathProperty == null))
-					_locationPathProperty = new ParameterPropertyInfo(Properties["LocationPath"]);
-				return _locationPathProperty;
+				return GetParameterProperty(ref _locationPathProperty, "LocationPath");
 			}
 		}
 		
@@ -161,9 +163,7 @@
 		{
 			get
 			{
-				if ((_locationWebTypeProperty == null))
-					_locationWebTypeProperty = new ParameterPropertyInfo(Properties["LocationWebType"]);
-				return _locationWebTypeProperty;
+				return GetParameterProperty(ref _locationWebTypeProperty, "LocationWebType");
 			}
 		}
 		
@@ -180,9 +180,7 @@
 		{
 			get
 			{
-				if ((_backupFileNameProperty == null))
-					_backupFileNameProperty = new ParameterPropertyInfo(Properties["BackupFileName"]);
-				return _backupFileNameProperty;
+				return GetParameterProperty(ref _backupFileNameProperty, "BackupFileName");
 			}
 		}
 		
@@ -201,11 +199,7 @@
 		{
 			get
 			{
-				// Created on the first read only; the key must stay equal to the RecursiveSearch
-				// indexer key.
-				if ((_recursiveSearchProperty == null))
-					_recursiveSearchProperty = new ParameterPropertyInfo(Properties["RecursiveSearch"]);
-				return _recursiveSearchProperty;
+				return GetParameterProperty(ref _recursiveSearchProperty, "RecursiveSearch");
 			}
 		}
 		#endregion
